The letter roll loads once, when the page is built, and never again. Pull-to-refresh is switched off, so the list cannot be reloaded. After sending a reply and coming back, the user still sees the old chain until they leave and reopen the page. If the local load throws, nothing catches it.

The user should be able to pull the list down to reload the letters. The roll should also refresh by itself when the page shows again. A failed load should leave the current letters on screen and show a short message instead of failing silently or crashing.

Today the constructor wires the list, sets `IsPullToRefreshEnabled` to false, and calls `LoadFormData` once. `LoadFormData` is an async void method with one statement. It awaits `DataPuller.DataPuller.PullSingleLetterRollLocal` for `FilterMessageId` and the copied receiving mode, then assigns the result to both `items` and `LetterRollListView.ItemsSource`. Nothing calls it again, so the letters shown are whatever local data held when the page was built. The reply button pushes a reply page modally on top of this page. When the user comes back, the roll is probably out of date, and the only way to see the new letter is to leave and open the roll again.

The load has a second weakness. Any exception from the local pull escapes an async void method, with no try or catch around the await. In Xamarin.Forms that usually brings the app down rather than leaving the page as it was. With a single load at start-up the risk was small. Once the user can reload at will, the load needs proper handling.

Here is what I will build. Pull-to-refresh becomes enabled, with a handler on the list's `Refreshing` event. I will override `OnAppearing` so that every appearance after the first reloads the roll. That covers returning from the modal reply page and from the Signatures and attachments pages. The first appearance is skipped because the constructor has already started a load, and loading twice on open would be wasted work. A `hasAppeared` flag records that the first appearance has passed.

All three triggers go through one Task-returning method. That method holds the assignment that used to live in `LoadFormData`. It keeps assigning both `items` and `ItemsSource`, so the field still points at the list on screen, and I keep that comment with the assignment. `LoadFormData` stays as the async void entry point, because the constructor and `OnAppearing` cannot await. It now just awaits the shared method. The existing constructor comment about async void therefore stays true, and I add to it where later loads come from.

I use the `Refreshing` event, not `RefreshCommand`. The constructor already hooks the buttons up through events with handlers named like `BtnReply_ClickedAsync`, and an event handler named after the list fits that style. A command would also need a `CanExecute` story for the busy state, which a plain flag handles more simply. I considered a "Refresh" toolbar item next to Signatures, but pull-to-refresh is the gesture the list already supports. Reloading on appear covers the case where a button would matter most.

Overlapping loads are the main edge case. The user can pull the list while the constructor's load is still running, or the page can reappear while a pull is in progress. An `isLoadingLetters` flag makes the shared method return early when a load is already running. Because the `Refreshing` event has already put the list into its refreshing state, the early return must still call `EndRefresh`, or the spinner would never stop. The normal path calls `EndRefresh` in a `finally`, so the spinner stops on success and on failure. Calling `EndRefresh` when no pull started it only sets `IsRefreshing` to false, which is harmless.

On failure I catch the exception, keep the letters already shown, and await `DisplayAlert` with a short "Letters" title and an OK button. This is the one change a user notices beyond refreshing. A failing local pull used to escape uncaught; now it shows a message. I leave the mode handling alone. Signatures and the load still use the copy made in the constructor, and attachments still read the parent's current value. The refresh reuses `BindLetterRollViewModel.IsModeReceiving`, so it loads the same kind of roll as the first load. The awaited method needs `System.Threading.Tasks` for `Task`, so that import joins the usings.

As an example, say a message id has three letters stored locally when the page opens. Today the list shows three. The user replies, the reply is stored, the modal closes, and the list still shows three. Pulling down does nothing because pull-to-refresh is off. With the new code, `OnAppearing` runs on the return, `hasAppeared` is already true, and the reload fills the list with four letters. This probably holds on every platform where the page underneath gets `OnAppearing` after a modal pop, and that still has to be checked. Pulling down gives the same four and stops the spinner. As a second example, if the local pull throws on a refresh, today that exception would be unhandled. Now the three letters stay visible, the alert appears, and the spinner stops.

A test should check a few things. Opening the page loads exactly once, so the first appearance does not trigger a second load. A pull while a load is running ends the refresh without starting another load. A failing pull leaves `items` unchanged and resets the busy flag, so a later pull works again. The constructor signature is unchanged, so `MessagesPage` still builds the page with `this`, the message id and the sender, as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Evbelio.Mail;
 
@@ -26,6 +27,12 @@
 
         internal List<EvbelioMsgItem> items = new List<EvbelioMsgItem>();
         internal string FilterMessageId = "";
+
+        // Set while a load is running so that pulling the list and reappearing do not overlap.
+        bool isLoadingLetters;
+
+        // The first appearance is covered by the load started in the constructor.
+        bool hasAppeared;
 
         BasicIndividualProfile Sender { get; set; }
 
@@ -53,7 +60,9 @@
             LetterRollListView.SetBinding(ListView.ItemsSourceProperty, new Binding("."));
             LetterRollListView.BindingContext = items;
 
-            LetterRollListView.IsPullToRefreshEnabled = false;
+            // Pulling the list down reloads the letters from local data.
+            LetterRollListView.IsPullToRefreshEnabled = true;
+            LetterRollListView.Refreshing += LetterRollListView_Refreshing;
 
             btnReply.Clicked += BtnReply_ClickedAsync;
             btnGetAttachments.Clicked += BtnGetAttachments_Clicked;
@@ -62,7 +71,8 @@
             toolbarSignatures.Clicked += async (s, e) => await Navigation.PushAsync(new SingleMessagePage(FilterMessageId, BindLetterRollViewModel.IsModeReceiving));
             ToolbarItems.Add(toolbarSignatures);
 
-            // This is async void, so the constructor returns before the letters arrive.
+            // This is async void, so the constructor returns before the letters arrive. Later loads
+            // come from pulling the list and from the page appearing again.
             LoadFormData();
         }
 
@@ -78,9 +88,49 @@
 
         private async void LoadFormData()
         {
-            // Assigning both items and ItemsSource keeps the field pointing at the list that is on
-            // screen.
-            LetterRollListView.ItemsSource = items = await DataPuller.DataPuller.PullSingleLetterRollLocal(FilterMessageId, BindLetterRollViewModel.IsModeReceiving);
+            await ReloadLettersAsync();
+        }
+
+        private async void LetterRollListView_Refreshing(object sender, EventArgs e)
+        {
+            await ReloadLettersAsync();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // Coming back from a reply or another page may mean new letters are stored locally.
+            if (hasAppeared)
+                LoadFormData();
+            hasAppeared = true;
+        }
+
+        private async Task ReloadLettersAsync()
+        {
+            if (isLoadingLetters)
+            {
+                LetterRollListView.EndRefresh();
+                return;
+            }
+
+            isLoadingLetters = true;
+            try
+            {
+                // Assigning both items and ItemsSource keeps the field pointing at the list that is on
+                // screen.
+                LetterRollListView.ItemsSource = items = await DataPuller.DataPuller.PullSingleLetterRollLocal(FilterMessageId, BindLetterRollViewModel.IsModeReceiving);
+            }
+            catch (Exception)
+            {
+                // The letters already on screen stay as they are.
+                await DisplayAlert("Letters", "The letters could not be loaded.", "OK");
+            }
+            finally
+            {
+                isLoadingLetters = false;
+                LetterRollListView.EndRefresh();
+            }
         }
 
     }
